The timer tests only let the ad offer close by itself or accept it; nobody ever refuses it with the No button. Cover that refusal: the offer should close without an ad, and the interstitial should still appear at the end, since only a reward spares it.

The offer test checks that the popup carries both No and Watch ad, but its only way out is "wait 16", where the popup times out. The reward test only ever sends "tap Watch ad". A No button that does nothing, or one that is mistaken for an earned reward and so suppresses the closing interstitial, would pass both. The second fault is the costly one, because the reward test proves that an ad is spared without proving that anything else leaves it in place.

Both scenarios already lead up to the right moment, so I turn each into a theory whose varying step is the answer to the offer. Separate tests would repeat the same path to the popup and the same expectations. In the offer test "wait 16" and "tap No" share every check, which says directly that a timeout and a refusal are the same answer. In the reward test the two answers must differ, so a flag travels with the step and decides which ad is expected.

With "tap Watch ad", screen 6 must still show the rewarded ad and screen 8 must still contain no "ad shown" at all, so that case stays as strict as it is. With "tap No", screen 6 must not contain "ad shown: rewarded", and screen 8 must contain "ad shown: interstitial". I check the general text as well as the interstitial one, because the interstitial text alone would let some other ad through after a reward. Today "tap No" is not sent in either scenario.

The timing needs no adjustment: tapping No takes the place of tapping Watch ad, so 6 + 117 = 123 seconds still passes the two-minute mark, and the reset to 02:00.00 is expected for both answers. The comments and test names speak only of the timeout and the reward, so they have to cover the refusal too. That No leads to the interstitial is my inference from the timeout counting as a no; the app code probably treats them alike, and the new case pins that down.

@@ -73,14 +73,16 @@
             }
         }
 
-        [Fact]
-        public void The_ad_offer_counts_down_and_closing_by_itself_counts_as_no()
+        [Theory]
+        [InlineData("wait 16")]
+        [InlineData("tap No")]
+        public void The_ad_offer_counts_down_and_closing_by_itself_counts_as_no(string refusal)
         {
             using (var phone = new Phone())
             {
-                // Six seconds into the run the offer appears with its own countdown; sixteen
-                // seconds later it has closed by itself without an ad, and the timer still runs.
-                var screens = phone.Run("tap Timer @ Nissin Donbei Kitsune Udon", "tap Start", "wait 6", "wait 16");
+                // Six seconds into the run the offer appears with its own countdown; left alone for
+                // sixteen seconds or refused by hand, it closes without an ad and the timer still runs.
+                var screens = phone.Run("tap Timer @ Nissin Donbei Kitsune Udon", "tap Start", "wait 6", refusal);
                 Assert.Contains("popup:\nNotice\nWould you watch an ad to support the app?\nCloses in ", screens[3]);
                 Assert.Contains("[No]\n[Watch ad]", screens[3]);
                 Assert.DoesNotContain("popup:", screens[4]);
@@ -120,17 +122,21 @@
 
     public class TimerRewardTests
     {
-        [Fact]
-        public void A_reward_earned_while_cooking_spares_the_interstitial_at_the_end()
+        [Theory]
+        [InlineData("tap Watch ad", true)]
+        [InlineData("tap No", false)]
+        public void Only_a_reward_earned_while_cooking_spares_the_interstitial_at_the_end(string answer, bool rewarded)
         {
             using (var phone = new Phone())
             {
                 // The rewarded ad is watched at screen 6, so confirming the ready popup after 6 +
                 // 117 = 123 seconds of a two-minute timer shows no ad and resets to 02:00.00.
-                var screens = phone.Run("scroll", "scroll", "tap Timer @ Nissin Microwave Cup Noodles", "tap Start", "wait 6", "tap Watch ad", "wait 117", "tap Confirm");
-                Assert.Contains("ad shown: rewarded", screens[6]);
+                // When the offer is refused instead, confirming shows the interstitial.
+                var screens = phone.Run("scroll", "scroll", "tap Timer @ Nissin Microwave Cup Noodles", "tap Start", "wait 6", answer, "wait 117", "tap Confirm");
+                Assert.Equal(rewarded, screens[6].Contains("ad shown: rewarded"));
                 Assert.Contains("popup:\nYour ramen is ready!", screens[7]);
-                Assert.DoesNotContain("ad shown", screens[8]);
+                Assert.Equal(!rewarded, screens[8].Contains("ad shown"));
+                Assert.Equal(!rewarded, screens[8].Contains("ad shown: interstitial"));
                 Assert.Contains("02:00.00", screens[8]);
             }
         }
